Every slip sent to a printer shows up in the print queue under the printer's own name plus a copy number, so a bar slip, a cashier slip and a run of order tags all look identical there. When a printer stalls, staff cannot tell which entry to cancel or reprint. Queue entries should instead say what kind of slip they are, which table they belong to and who sent the order, and tags from one order should be distinguishable from each other. Copy numbering, the printed content and the number of copies must stay as they are.

Each job name comes from one expression in the print loop: the printer name, an underscore and the copy number. That tells the queue nothing it does not already know, since the queue belongs to that printer. The kind of slip, the table and the nick name are all at hand in the methods that call PrintSlip, but they only go into the document through the lambda. PrintSlip sees a printer, a count and a factory, so it has nothing better to use as a label.

Take a printer called Bar1, kind 0, a table named "Bàn 5", the nick name "staff2-app-flutter" and two copies. Today the queue gets Bar1_1 and Bar1_2. The next table's slip on the same printer gets exactly the same two names. With a descriptive label the jobs become "BAR - Bàn 5 - staff2_1" and "BAR - Bàn 5 - staff2_2", so a stuck entry can be matched to its paper.

Tags are the worst case. PrintProductCode makes a separate PrintSlip call per bar item, so three items at one copy each give three jobs all called Bar1_1. A table label alone would still leave those three identical. I therefore put the tag's position in its heading, giving "MÃ ORDER 1/3 - Bàn 5 - staff2_1", then 2/3 and 3/3. The position refers to the order of the list. I would rather use that than reach into the item for a product name, because position is enough to separate the entries and does not depend on what an item contains.

The label has to be a separate argument to PrintSlip. Reading it back from the finished FlowDocument would mean searching through layout for text, which is fragile. Having each caller write out the whole string would repeat the joining and the suffix stripping four times. One small helper that takes a heading, the table id, the table name and the nick name keeps the format uniform. For the bar, kitchen and cashier slips I hold the heading in a local and hand the same value to both the document and the label, so the two cannot drift apart.

There is a trap around exceptions. The nick name's Replace call currently runs inside the lambda, so a null nick name fails inside PrintSlip's try block and ends up in the console line. The label is computed as an argument, before that try is entered. If it called Replace on a null directly, the failure would escape to the caller instead. The helper therefore treats a missing nick name as empty and leaves that part out. The document factory keeps its own Replace as it is, so a null nick name is still caught and written out as it is today.

A table can also arrive with a blank name. Leaving a gap in the label would defeat the purpose, so the id takes over: table id 7 with no name, kind 1 and the same nick name gives "BẾP - #7 - staff2_1" where today it gives the printer name and _1. I do not shorten long labels. Table names are probably short, and cutting them could remove the very part that tells two jobs apart.

SocketManager is a partial class, so another part of it might call PrintSlip with the present three arguments; that would still have to be checked. I make the job name a trailing optional parameter that falls back to the printer name, which keeps such a call compiling and producing the same names as now. Outside code gets to this class through Instance, Start and InvalidateDetailLists, and none of those is involved.

The copy suffix remains an underscore and a number starting at one, and the loop still runs once per requested copy, so zero or fewer copies still print nothing. The comment above the loop spells out names built from the printer, so it has to describe the new label and its fallback. The one visible difference is that job names no longer start with the printer name. Anything that filters the queue on that prefix would notice, though I think that is unlikely.

A test is easiest on the label itself, since actual printing needs a dispatcher and a queue. It should pin down a full label with the "-app-flutter" suffix stripped, a blank table name falling back to the id, and a null nick name giving only heading and table without throwing. For tags, it is worth checking that three items yield three different names, and that a slip with two copies ends in _1 and _2.

@@ -24,22 +24,37 @@
             // Kind 0 picks the bar list and heading, and any other kind picks the kitchen ones.
             // The "-app-flutter" suffix is stripped from the nick name before it reaches the
             // document. The other three lists are not used here.
-            PrintSlip(printer, copies, () => CreateFlowDocument(nickName.Replace("-app-flutter", ""), idTable, kind == 0 ? listProductBar : listProductKitchen, tableName, kind == 0 ? "BAR" : "BẾP"));
+            // The print job is named after the same heading.
+            var heading = kind == 0 ? "BAR" : "BẾP";
+            PrintSlip(printer, copies,
+                () => CreateFlowDocument(nickName.Replace("-app-flutter", ""), idTable, kind == 0 ? listProductBar : listProductKitchen, tableName, heading),
+                SlipJobName(heading, idTable, tableName, nickName));
         }
 
         private void PrintProductSlipPayNow(List<Ouput_Orders> listProductBar, List<Ouput_Orders> listProductKitchen, List<Ouput_Orders> listProductCall, List<Ouput_Orders> listProductBarAndCash, List<Ouput_Orders> listProductKitchenAndCash, int idTable, string tableName, int kind, string printer, string nickName, int copies)
         {
             // Same choice by kind as above, but using the lists of items that are also paid at the
             // cashier.
-            PrintSlip(printer, copies, () => CreateFlowDocument(nickName.Replace("-app-flutter", ""), idTable, kind == 0 ? listProductBarAndCash : listProductKitchenAndCash, tableName, kind == 0 ? "BAR / THU NGÂN" : "BẾP / THU NGÂN"));
+            var heading = kind == 0 ? "BAR / THU NGÂN" : "BẾP / THU NGÂN";
+            PrintSlip(printer, copies,
+                () => CreateFlowDocument(nickName.Replace("-app-flutter", ""), idTable, kind == 0 ? listProductBarAndCash : listProductKitchenAndCash, tableName, heading),
+                SlipJobName(heading, idTable, tableName, nickName));
         }
 
         private void PrintProductCode(List<Ouput_Orders> listProductBar, List<Ouput_Orders> listProductKitchen, List<Ouput_Orders> listProductCall, List<Ouput_Orders> listProductBarAndCash, List<Ouput_Orders> listProductKitchenAndCash, int idTable, string tableName, int kind, string printer, string nickName, int copies)
         {
             // Prints one tag per bar item, each through its own PrintSlip call. Because PrintSlip
             // catches its own errors, one failed tag does not stop the rest.
+            int position = 0;
             foreach (var product in listProductBar)
-                PrintSlip(printer, copies, () => CreateFlowDocumentTag(nickName.Replace("-app-flutter", ""), product, idTable));
+            {
+                // The position in the list tells the tags of one order apart in the print queue.
+                position++;
+                var heading = "MÃ ORDER " + position + "/" + listProductBar.Count;
+                PrintSlip(printer, copies,
+                    () => CreateFlowDocumentTag(nickName.Replace("-app-flutter", ""), product, idTable),
+                    SlipJobName(heading, idTable, tableName, nickName));
+            }
         }
 
         private void PrintProductCashier(List<Ouput_Orders> listProductBar, List<Ouput_Orders> listProductKitchen, List<Ouput_Orders> listProductCall, List<Ouput_Orders> listProductBarAndCash, List<Ouput_Orders> listProductKitchenAndCash, int idTable, string tableName, int kind, string printer, string nickName, int copies)
@@ -47,10 +62,23 @@
             // Merges all five lists. Distinct drops entries that are equal under the type's
             // default equality, so an item found in several lists prints once.
             var all = listProductBar.Concat(listProductKitchen).Concat(listProductCall).Concat(listProductBarAndCash).Concat(listProductKitchenAndCash).Distinct().ToList();
-            PrintSlip(printer, copies, () => CreateFlowDocument(nickName.Replace("-app-flutter", ""), idTable, all, tableName, "THU NGÂN"));
+            var heading = "THU NGÂN";
+            PrintSlip(printer, copies,
+                () => CreateFlowDocument(nickName.Replace("-app-flutter", ""), idTable, all, tableName, heading),
+                SlipJobName(heading, idTable, tableName, nickName));
         }
 
-        private static void PrintSlip(string printer, int copies, Func<FlowDocument> createDocument)
+        private static string SlipJobName(string heading, int idTable, string tableName, string nickName)
+        {
+            // Runs before PrintSlip enters its try block, so a missing name must not throw here.
+            // A table without a name is shown by its id, and a missing nick name is left out.
+            var table = string.IsNullOrWhiteSpace(tableName) ? "#" + idTable : tableName.Trim();
+            var sender = (nickName ?? "").Replace("-app-flutter", "").Trim();
+            var jobName = heading + " - " + table;
+            return sender.Length == 0 ? jobName : jobName + " - " + sender;
+        }
+
+        private static void PrintSlip(string printer, int copies, Func<FlowDocument> createDocument, string jobName = null)
         {
             try
             {
@@ -65,10 +93,11 @@
                     // A null document prints nothing.
                     if (flowDocument == null) return;
                     var source = (IDocumentPaginatorSource)flowDocument;
-                    // The same paginator is printed once per copy, with job names printer_1,
-                    // printer_2 and so on. A copies value of zero or less prints nothing.
+                    // The same paginator is printed once per copy, with job names jobName_1,
+                    // jobName_2 and so on. Without a job name the printer name is used instead.
+                    // A copies value of zero or less prints nothing.
                     for (int i = 0; i < copies; i++)
-                        printDialog.PrintDocument(source.DocumentPaginator, printer + "_" + (i + 1));
+                        printDialog.PrintDocument(source.DocumentPaginator, (jobName ?? printer) + "_" + (i + 1));
                 });
             }
             catch (Exception ex) { Console.WriteLine($"[PrintSlip] {printer}: {ex.Message}"); }
